The cover throttle in the WearNTear prefix is hard to read and adjust. Its five-part configuration gate is one long negated chain, and the tuning values are bare literals scattered through the method: the 50-second time-step cutoff, the 0.99 health threshold, the 4-second floor and the 10-second fallback interval. Anyone retuning the throttle has to find each number inside the patch body, and the enable check cannot be reused by other code in the optimizer. The prefix should read as a short sequence of named decisions, with exactly the same runtime behaviour and the same stats counting.

Today `WearNTear_UpdateCover_Patch.Prefix` does everything inline. It opens with a negated chain of five conditions: `OptiHousePlugin.IsOptimizationActive`, then null and value checks for both `EnableStructuralOptimization` and `EnableWearNTearThrottling`. If any of them fails, the original `UpdateCover` runs. It then bails out on `dt >= 50f` and on `GetHealthPercentage() < 0.99f`. It works out the interval with a ternary that falls back to `10.0f` when the config entry is null and otherwise clamps the entry with `Mathf.Max(4.0f, ...)`. Only after all that comes the real throttling comparison.

The logic is correct but awkward. The gate is written as "not this, or null, or not that", so the reader has to apply De Morgan in their head to see when throttling is actually on. The four numbers are the only knobs that define this optimizer's behaviour, yet they sit as anonymous literals in three different statements. One of them, the 4-second floor, appears both in code and in a comment. Pulling the gate out also gives the containing static class one place that answers "is W&T throttling on", which other parts of the optimizer probably want sooner or later.

My plan has three parts. I add private constants on `WearNTearOptimizer` for the minimum interval, the default interval, the largest throttled time step and the full-health threshold. I add two private static helpers, `IsThrottlingEnabled` and `GetThrottleInterval`. Then I rewrite the top of the prefix so it calls them and compares against the constants. The nested patch class can reach the outer class's private members, so nothing needs to become public, and the public surface (`RaycastsThrottled`, `ResetStats`, the patch type and its `Prefix` signature) stays exactly as it is. Harmony binds by the patch attribute and the parameter names `__instance`, `dt` and `___m_updateCoverTimer`, and none of those change.

I considered folding the dt and health checks into one "should bypass" predicate as well. I keep them as separate early returns because each has its own explanatory comment, and merging them would hide which reason applied. The throttle comparison itself, the `___m_updateCoverTimer` accumulation and the `_raycastsThrottled++` increment stay untouched. That core behaviour is what the existing worked-example comment describes, and it should keep matching.

`IsThrottlingEnabled` is written as a positive conjunction, so it is true only when the plugin is active and both entries are non-null and set. That is exactly the negation of the current chain. Short-circuit order is preserved, so `.Value` is never read on a null entry. `GetThrottleInterval` returns `DefaultThrottleInterval` when the entry is null and otherwise `Mathf.Max(MinThrottleInterval, value)`, which matches the ternary term for term. The comment "(default 10.0s, never below 4.0s)" stays accurate because the constants hold 10 and 4.

Here are two examples. First, an entry set to 2, a healthy structure at 0.995, timer 3 and dt 1. Today the interval is Max(4, 2) = 4, and 3 + 1 < 4 is false, so the original runs. With the new code `GetThrottleInterval()` also yields 4 and the original runs too. Second, a null interval entry, timer 3 and dt 1. Both versions use 10, the sum 4 is below it, so the timer becomes 4, the counter goes up by one and the prefix returns false. A dt of 60 returns true before any of this in both versions, because 60 >= 50.

Edge cases are limited to the boundaries, and I copy the comparison operators exactly. The dt check stays `>=`, so exactly 50 still bypasses. The health check stays `<`, so exactly 0.99 still counts as healthy. Using `const float` keeps the comparisons on the same float values, so there is no precision drift. No setting names, defaults or stored formats are touched.

A test should drive `Prefix` through each early exit: each gate entry null or false, dt at 49.9 and at 50, health at 0.989 and at 0.99. It should also run the two interval cases above, asserting the return value, the resulting timer and the change in `RaycastsThrottled`. The results must match what the current inline code produces for the same inputs.

@@ -12,6 +12,11 @@
 public static class WearNTearOptimizer
 {
     private static long _raycastsThrottled = 0;
+
+    private const float MinThrottleInterval = 4.0f;
+    private const float DefaultThrottleInterval = 10.0f;
+    private const float MaxThrottledTimeStep = 50f;
+    private const float FullHealthThreshold = 0.99f;
     /// <summary>
     /// Counts skipped UpdateCover calls, not individual raycasts.
     /// </summary>
@@ -22,35 +27,50 @@
         _raycastsThrottled = 0;
     }
 
+    private static bool IsThrottlingEnabled()
+    {
+        return OptiHousePlugin.IsOptimizationActive &&
+               ModConfig.EnableStructuralOptimization != null &&
+               ModConfig.EnableStructuralOptimization.Value &&
+               ModConfig.EnableWearNTearThrottling != null &&
+               ModConfig.EnableWearNTearThrottling.Value;
+    }
+
+    private static float GetThrottleInterval()
+    {
+        if (ModConfig.WearNTearThrottleInterval == null)
+        {
+            return DefaultThrottleInterval;
+        }
+
+        return Mathf.Max(MinThrottleInterval, ModConfig.WearNTearThrottleInterval.Value);
+    }
+
     [HarmonyPatch(typeof(WearNTear), "UpdateCover")]
     public static class WearNTear_UpdateCover_Patch
     {
         [HarmonyPrefix]
         public static bool Prefix(WearNTear __instance, float dt, ref float ___m_updateCoverTimer)
         {
-            if (!OptiHousePlugin.IsOptimizationActive || 
-                ModConfig.EnableStructuralOptimization == null || 
-                !ModConfig.EnableStructuralOptimization.Value ||
-                ModConfig.EnableWearNTearThrottling == null ||
-                !ModConfig.EnableWearNTearThrottling.Value)
+            if (!IsThrottlingEnabled())
             {
                 return true;
             }
 
             // Do not throttle very large time steps
-            if (dt >= 50f)
+            if (dt >= MaxThrottledTimeStep)
             {
                 return true;
             }
 
             // Gatekeeping Condition: Only throttle structures that are (nearly) at full health
-            if (__instance.GetHealthPercentage() < 0.99f)
+            if (__instance.GetHealthPercentage() < FullHealthThreshold)
             {
                 return true; // Pass: structure is damaged, evaluate rays normally
             }
 
             // Throttle interval (default 10.0s, never below 4.0s)
-            float throttleInterval = ModConfig.WearNTearThrottleInterval != null ? Mathf.Max(4.0f, ModConfig.WearNTearThrottleInterval.Value) : 10.0f;
+            float throttleInterval = GetThrottleInterval();
 
             // For example, with an interval of 10, timer 3 and dt 1 give 4 < 10, so the timer
             // becomes 4 and the call is skipped. Once timer + dt reaches 10 the original runs with
